The blur and downsampler tests only ever use square textures, with the lit texel at the exact centre for the blurs and on the diagonal for the downsampler. A filter that takes its step from the wrong dimension, swaps the axes, or (for a blur) mirrors the image gives the same picture there, so it would pass. I want these three tests to cover wide and tall textures too, with the lit texel off centre and off the diagonal. The present square cases stay, and no existing check gets weaker.

The two blur tests and the downsampler test all feed a single lit texel through a filter and look at where its weight goes. That is a good way to test a filter kernel, but the inputs are too symmetric. The blurs run on a 15 by 15 texture lit at (7, 7), and the downsampler goes from 16 by 16 to 4 by 4 lit at (5, 5). Width and height are equal in every case, and so are the two coordinates of the lit texel.

That hides a typical class of shader mistake. A horizontal blur has to step by one over the width. If it steps by one over the height instead, both are 1/15 here and the result is identical. A mirrored image also goes unnoticed, because column 7 of 15 maps to 14 - 7 = 7. Swapping x and y leaves (7, 7) and (5, 5) where they are.

Rectangular inputs separate these cases. On a 24 by 10 texture, a horizontal step of 1/10 is 2.4 texels instead of one, so the weight lands well outside the three texels the test allows. On a 10 by 24 texture, a step of 1/24 is about 0.42 texels, so the weight probably never reaches the pixel three away, which must exceed 0.01. One shape catches a step that is too long and the other a step that is too short, so I want both.

The helpers stand in the way. Spike takes one size for both dimensions, and SpreadAlong has the centre baked in: it subtracts 7 from both coordinates, mirrors with 14 - x or 14 - y, and compares the value at (7, 7) with its neighbour. Take a correct horizontal blur of a texel at (15, 4) in a 24 by 10 texture. For pixel (17, 4) the present code computes distances of 10 along and -3 across, and then demands darkness where the blur rightly puts light.

So Spike takes a width and a height, and SpreadAlong takes the position of the lit texel. The same pixel (17, 4) then gives 2 along and 0 across, must be lit, and is compared with column 2 * 15 - 17 = 13. For the old case the arithmetic is unchanged, since 2 * 7 is 14. Both helpers are private, so the new parameters reach only these tests.

The mirror comparison needs care. Today it runs for every pixel on the positive side of the centre, which is safe because 7 is the middle of 15. With the texel at column 4 of a texture 10 wide, pixel 9 would mirror to column -1, outside the image. I therefore compare mirrors only for the pixels on the axis within three of the texel, where both partners exist as long as the texel sits at least three from either end. I state that requirement in the helper's summary.

This loosens nothing. Every other pixel is already required to be 0 to three decimals, and two values that both round to 0 at three decimals also agree with each other at three decimals. The mirror check on those pixels could never fail on its own. The lit threshold, the precision and the allowed reach of three stay as they are.

For the blur cases I use the same three rows in both directions: 15 by 15 at (7, 7), 24 by 10 at (15, 4), and 10 by 24 at (4, 15). The new positions are not fixed points of a mirror: column 15 of 24 would go to 8, and row 4 of 10 would go to 5. Along either axis there are at least four texels on each side of the lit one, so the test sees both the outermost lit pixel and a dark one beyond it, and no weight should be lost at a border. The total must still come to 1 to two decimals.

The downsampler needs the expected output pixel to follow from the input. With a factor of 4, integer division does that: (5, 5) gives (1, 1) as now, (10, 5) in a 16 by 8 texture gives (2, 1), and (5, 10) in an 8 by 16 texture gives (1, 2). The target is a quarter of the input in each direction, so the two new outputs are 4 by 2 and 2 by 4. Swapped axes would now light the wrong pixel or miss the target.

The test also demands exactly 0 in every other output pixel while its lower bound admits a footprint of 6 by 6, so the lit texel must not fall in the overlap. With that footprint, output pixel 2 covers texels 7 to 12, pixel 1 covers 3 to 8 and pixel 3 starts at 11. Texel 10 belongs to pixel 2 alone, just as texel 5 belongs to pixel 1 alone. The range from 16/36 to 16/16 therefore holds for the new rows, and (0, 0) remains an untouched pixel whose channel 3 must be 1.

I considered separate facts for the wide and tall shapes, but they would repeat the same bodies with other numbers. Looping over shapes inside one fact would stop at the first failure and hide which shape broke. A theory with inline rows keeps the method names, reports each shape separately, and constructs a fresh filter per row, which matters because a filter here is probably used up after one pass.

What remains to be checked is that the filters do handle rectangular textures. I expect them to, since they presumably read the real dimensions of their input and target. If a new row fails, the filter is what needs attention, not the row. The comments that mention the fixed centre, the 15 by 15 input and texel (5, 5) have to change as well, including the overview at the top, so that they describe all the shapes.

@@ -3,8 +3,9 @@
  * the pixels it reads back. Apply creates the target, framebuffer and input textures inside one
  * _gl.Run call. It sets the filter's input and output, applies the filter, disposes it and reads
  * the target, so all GL work runs in the fixture's Run. Spike gives a single lit texel.
- * SpreadAlong checks that a blur lights only its own axis, mirror-symmetric and peaked at the
- * centre, and returns the total. Most checks compare pixels to three decimals.
+ * SpreadAlong checks that a blur lights only its own axis, mirror-symmetric about the spike and
+ * peaked there, and returns the total. The blurs and the downsampler run on square, wide and
+ * tall textures. Most checks compare pixels to three decimals.
  */
 using System;
 using System.Linq;
@@ -59,38 +60,41 @@
         }
 
         /// <summary>
-        /// A square grey texture, zero everywhere except value at (x0, y0).
+        /// A grey texture, zero everywhere except value at (x0, y0).
         /// </summary>
-        private static Func<Texture2D> Spike(int size, int x0, int y0, float value) =>
-            () => Gpu.Grey(size, size, (x, y) => x == x0 && y == y0 ? value : 0);
+        private static Func<Texture2D> Spike(int width, int height, int x0, int y0, float value) =>
+            () => Gpu.Grey(width, height, (x, y) => x == x0 && y == y0 ? value : 0);
 
         /// <summary>
-        /// The lit pixels, summed: the spike's weight spread, and nothing outside the axis.
+        /// The lit pixels, summed: the weight of the spike at (x0, y0) spread, and nothing outside
+        /// the axis. The spike must lie at least 3 texels from both ends of the blur axis.
         /// </summary>
-        private static float SpreadAlong(Pixels output, bool horizontal)
+        private static float SpreadAlong(Pixels output, int x0, int y0, bool horizontal)
         {
             float sum = 0;
             for (int y = 0; y < output.Height; ++y)
                 for (int x = 0; x < output.Width; ++x)
                 {
-                    // Distances from the centre (7, 7): along the blur axis and across it, with x
-                    // and y swapping roles for a vertical blur.
-                    var (along, across) = horizontal ? (x - 7, y - 7) : (y - 7, x - 7);
-                    // Pixels on the axis up to 3 from the centre must be lit; every other pixel
+                    // Distances from the spike: along the blur axis and across it, with x and y
+                    // swapping roles for a vertical blur.
+                    var (along, across) = horizontal ? (x - x0, y - y0) : (y - y0, x - x0);
+                    // Pixels on the axis up to 3 from the spike must be lit; every other pixel
                     // must be 0 to three decimals.
                     if (across == 0 && System.Math.Abs(along) <= 3)
+                    {
                         Assert.True(output[x, y] > 0.01f, $"({x},{y}) is dark");
+                        // Mirror symmetry about the spike: for example (9, 7) must equal (5, 7)
+                        // for a horizontal blur of a spike at (7, 7).
+                        if (along > 0)
+                            Assert.Equal(output[x, y], horizontal ? output[2 * x0 - x, y] : output[x, 2 * y0 - y], 3);
+                    }
                     else
                         Assert.Equal(0f, output[x, y], 3);
-                    // Mirror symmetry about the centre: for example (9, 7) must equal (5, 7) for a
-                    // horizontal blur.
-                    if (along > 0)
-                        Assert.Equal(output[x, y], horizontal ? output[14 - x, y] : output[x, 14 - y], 3);
                     sum += output[x, y];
                 }
-            // The centre stays the largest value but below the full spike, so weight was spread
-            // outward.
-            Assert.True(output[7, 7] < 1 && output[7, 7] > (horizontal ? output[8, 7] : output[7, 8]));
+            // The spike's own pixel stays the largest value but below the full spike, so weight
+            // was spread outward.
+            Assert.True(output[x0, y0] < 1 && output[x0, y0] > (horizontal ? output[x0 + 1, y0] : output[x0, y0 + 1]));
             return sum;
         }
 
@@ -146,38 +150,50 @@
                     Assert.Equal(2 * x / 4f - 0.5f * y / 4f, output[x, y, 1], 3);
         }
 
-        [Fact]
-        public void HorizontalBlurSpreadsAlongRowsOnly()
-        {
-            var output = Apply(new HorizontalBlur("blur") { Size = 4 }, Spike(15, 7, 7, 1), 15, 15);
-
-            // With Size 4 on a 15 by 15 spike of 1, the lit pixels must sum to 1 to two decimals,
-            // so the blur keeps the total weight.
-            Assert.Equal(1f, SpreadAlong(output, horizontal: true), 2);
-        }
-
-        [Fact]
-        public void VerticalBlurSpreadsAlongColumnsOnly()
-        {
-            var output = Apply(new VerticalBlur("blur") { Size = 4 }, Spike(15, 7, 7, 1), 15, 15);
-
-            Assert.Equal(1f, SpreadAlong(output, horizontal: false), 2);
-        }
-
-        [Fact]
-        public void DownsamplerAveragesTheFootprintOfEachPixel()
-        {
-            // Texel (5, 5) lies in the footprint of output pixel (1, 1) when 16 texels become 4.
-            var output = Apply(new Downsampler("down") { Size = 4 }, Spike(16, 5, 5, 16), 4, 4);
-
-            // Every pixel but (1, 1) stays exactly 0.
-            for (int y = 0; y < 4; ++y)
-                for (int x = 0; x < 4; ++x)
-                    if ((x, y) != (1, 1))
+        // The wide and tall textures, with the spike off centre, tell a step taken from the wrong
+        // dimension, a mirrored image or swapped axes from a correct blur.
+        [Theory]
+        [InlineData(15, 15, 7, 7)]
+        [InlineData(24, 10, 15, 4)]
+        [InlineData(10, 24, 4, 15)]
+        public void HorizontalBlurSpreadsAlongRowsOnly(int width, int height, int x0, int y0)
+        {
+            var output = Apply(new HorizontalBlur("blur") { Size = 4 }, Spike(width, height, x0, y0, 1), width, height);
+
+            // With Size 4 on a spike of 1, the lit pixels must sum to 1 to two decimals, so the
+            // blur keeps the total weight.
+            Assert.Equal(1f, SpreadAlong(output, x0, y0, horizontal: true), 2);
+        }
+
+        [Theory]
+        [InlineData(15, 15, 7, 7)]
+        [InlineData(24, 10, 15, 4)]
+        [InlineData(10, 24, 4, 15)]
+        public void VerticalBlurSpreadsAlongColumnsOnly(int width, int height, int x0, int y0)
+        {
+            var output = Apply(new VerticalBlur("blur") { Size = 4 }, Spike(width, height, x0, y0, 1), width, height);
+
+            Assert.Equal(1f, SpreadAlong(output, x0, y0, horizontal: false), 2);
+        }
+
+        [Theory]
+        [InlineData(16, 16, 5, 5)]
+        [InlineData(16, 8, 10, 5)]
+        [InlineData(8, 16, 5, 10)]
+        public void DownsamplerAveragesTheFootprintOfEachPixel(int width, int height, int x0, int y0)
+        {
+            var output = Apply(new Downsampler("down") { Size = 4 }, Spike(width, height, x0, y0, 16), width / 4, height / 4);
+
+            // Four texels become one in each direction, so texel (10, 5) lies in the footprint of
+            // output pixel (2, 1). Every other pixel stays exactly 0.
+            var (litX, litY) = (x0 / 4, y0 / 4);
+            for (int y = 0; y < height / 4; ++y)
+                for (int x = 0; x < width / 4; ++x)
+                    if ((x, y) != (litX, litY))
                         Assert.Equal(0f, output[x, y]);
             // 16/16 is the spike averaged over the 4 by 4 texels of one output pixel; the lower
             // bound 16/36 allows a footprint of up to 6 by 6.
-            Assert.InRange(output[1, 1], 16f / 36, 16f / 16);
+            Assert.InRange(output[litX, litY], 16f / 36, 16f / 16);
             // Channel 3 of an untouched pixel must be 1.
             Assert.Equal(1f, output[0, 0, 3], 3);
         }
